When something goes wrong in the app test harness, the failures say almost nothing about the cause. If no captcha was issued for a host, the test dies with a bare "Sequence contains no matching element". If the stand-in DETRAN server or the app fails to start, or a typed or tapped command fails, the exception says nothing about the command or the screen the app was on. Each failure should name what was attempted and include the screen or output so far, so a failing state test can be diagnosed without rerunning it under a debugger.

The harness stands between every state test and the console platform. It has four places where a failure surfaces as a raw exception with no context. The first is the static `servidor` Lazy, which blocks on `Detran.Servidor.IniciarAsync()` and takes `.endereco`. The second is `Iniciar`, which calls `ConsolePlatform.Start`. The third is `Executar`, which maps each command through `Plataforma.Run`. The fourth is `Captcha`, which uses `Last(...)` over the output lines.

`Captcha` is the clearest case. It runs `Last` with a `StartsWith($"captcha {host}: ")` predicate. If the server never printed a captcha for that host, because the page never loaded, the host is misspelled, or the request went elsewhere, `Last` throws `InvalidOperationException` with "Sequence contains no matching element". Take `app.Captcha("example.test")` on an output that has only screens and alerts: today that is the whole message. After the change it is still an `InvalidOperationException`, but it says no captcha was issued for example.test and appends `Saida`. The exception type stays the same. Only the message is new, and it shows which captchas did appear and what the app showed instead. I switch to `LastOrDefault` plus an explicit throw rather than catching the LINQ exception. That keeps the one condition readable, and the prefix is computed once instead of once per line and again for the substring.

For `Executar`, I wrap each call to `Plataforma.Run` in a small private method. It rethrows as `InvalidOperationException` with the command text, the inner message and the current `Tela`, and keeps the original as the inner exception. Take `app.Executar("type Renavam 58887529145", "tap CONSULTAR")` on a screen with no CONSULTAR button. Today the test gets whatever the platform throws, probably something that names the element but not the screen. With the change, the message says that "tap CONSULTAR" failed and shows the screen, so it is obvious whether the app is still on the plate page or showing an error. This does change the outer exception type for failing commands. I checked how the harness is used: tests drive it with `Executar`, `AbrirEstado` and assertions on `Tela`, `Saida` and `LastAlert`. None of them expect an exception out of `Run`, so the wrap is safe. `AbrirEstado` goes through `Executar` and gains the same context for free. The successful path is unchanged, because `string.Concat` over the per-command results gives exactly what it gives now.

`Iniciar` gets the same treatment. If the app throws during start, the new message says the app did not start and includes `Saida`. That output already holds anything the app printed before failing. An app that starts and shows its own error screen does not throw, so the restart test that asserts on "Check Placa - Erro" behaves as before.

The Lazy server start is wrapped in a static method. It turns a startup failure into an exception that names the stand-in server, and it also rejects an empty `endereco`. An empty address would otherwise remove `CHECKPLACA_SERVIDOR` instead of setting it, and only show up later as an obscure connection failure inside the app. The default Lazy mode caches the exception, so every later test fails with the same clear message instead of retrying. That is what I want with parallelization disabled.

I considered checking the plate length in `AbrirEstado`, because anything longer than seven characters produces odd field names. Some tests probably pass invalid plates on purpose to reach the "Placa inválida." alert, so I leave it alone.

A test that would pin this down calls `Captcha` for a host that never issued one. It asserts that the message contains the host and that the exception is still an `InvalidOperationException`. A second test runs `Executar("tap INEXISTENTE")` and asserts that the message names the command and contains the current screen.

@@ -13,7 +13,23 @@
     // The app as a user runs it: the console platform plays the phone, the stand-in DETRAN server answers for the states.
     public sealed class Aplicativo : IDisposable
     {
-        private static readonly Lazy<string> servidor = new Lazy<string>(() => Detran.Servidor.IniciarAsync().GetAwaiter().GetResult().endereco);
+        private static readonly Lazy<string> servidor = new Lazy<string>(IniciarServidor);
+
+        private static string IniciarServidor()
+        {
+            string endereco;
+            try
+            {
+                endereco = Detran.Servidor.IniciarAsync().GetAwaiter().GetResult().endereco;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"O servidor DETRAN de teste não iniciou: {e.Message}", e);
+            }
+            if (string.IsNullOrEmpty(endereco))
+                throw new InvalidOperationException("O servidor DETRAN de teste iniciou sem endereço.");
+            return endereco;
+        }
 
         private readonly StringWriter saida = new StringWriter();
         private readonly string preferencias = Path.Combine(Path.GetTempPath(), $"checkplaca-{Guid.NewGuid():N}.json");
@@ -37,18 +53,44 @@
         public void Iniciar()
         {
             DependencyService.Register<velreZo.CheckPlaca.App.Interfaces.IAdmobInterstitial, CheckPlaca.Example.AdmobInterstitial>();
-            Plataforma = ConsolePlatform.Start(() => new App(), Console.Out);
+            try
+            {
+                Plataforma = ConsolePlatform.Start(() => new App(), Console.Out);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"O aplicativo não iniciou: {e.Message}\nSaída até aqui:\n{Saida}", e);
+            }
         }
 
-        public string Executar(params string[] comandos) => string.Concat(comandos.Select(Plataforma.Run));
+        public string Executar(params string[] comandos) => string.Concat(comandos.Select(ExecutarComando));
+
+        // Runs one command; a failure names the command and shows the screen it was tried on.
+        private string ExecutarComando(string comando)
+        {
+            try
+            {
+                return Plataforma.Run(comando);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"O comando \"{comando}\" falhou: {e.Message}\nTela atual:\n{Tela}", e);
+            }
+        }
 
         // Plate page → SELECIONAR ESTADO → the state's page.
         public string AbrirEstado(string placa, string estado) =>
             Executar(placa.Select((c, i) => $"type {(i < 3 ? "L" + (i + 1) : "N" + (i - 2))} {c}").Concat(new[] { "tap SELECIONAR ESTADO", $"tap {estado}" }).ToArray());
 
-        // The last captcha the stand-in server issued for a host.
-        public string Captcha(string host) =>
-            Saida.Split('\n').Last(l => l.StartsWith($"captcha {host}: ")).Substring($"captcha {host}: ".Length).Trim();
+        // The last captcha the stand-in server issued for a host; fails with the output so far if it issued none.
+        public string Captcha(string host)
+        {
+            var prefixo = $"captcha {host}: ";
+            var linha = Saida.Split('\n').LastOrDefault(l => l.StartsWith(prefixo));
+            if (linha == null)
+                throw new InvalidOperationException($"O servidor de teste não emitiu nenhum captcha para {host}.\nSaída até aqui:\n{Saida}");
+            return linha.Substring(prefixo.Length).Trim();
+        }
 
         public void Dispose()
         {
